When the page settings have OrigoOnTop off, a body table drawn by ProcessPdfGdTableV2 hands back the wrong vertical position. On the way in, the table converts the layout position into the PDF coordinates that ColumnText uses. On the way out, it copies ColumnText's PDF y coordinate straight back into offset.Y, and it even subtracts spacing-after instead of adding it. Whatever is laid out after the table then starts far from where the table ended, or is pushed onto a new page.

The position returned for a table should follow the same convention as the position passed in, in both page orientations. The OrigoOnTop behaviour must stay exactly as it is now.

ProcessPdfGdTableV2 takes the layout position by reference. When createOnly is false it draws the table there and moves the position past the table. Later layout probably reads that updated offset. That matters because the body-table path calls this method with ref offset and then continues from whatever value comes back.

The method knows two vertical conventions, chosen by pageSettings.OrigoOnTop. With OrigoOnTop set, pageHeight is offset.Y minus Bottom, and the column's upper edge is Bottom plus pageHeight, which is offset.Y itself. So in that mode the layout value already is the PDF y coordinate, and it shrinks as content moves down the page. With OrigoOnTop off, pageHeight is Top minus offset.Y, and the column's upper edge is Bottom plus Top minus offset.Y. There the layout value grows as content moves down, and the mapping to a PDF coordinate is Top plus Bottom minus the value. The comment above that block already spells this out: Top 800, Bottom 40 and a position of 110 give a column from 40 to 730.

The continuation pages use the same mapping. nextPageHeight is newpageOffset.Y minus Bottom in one mode and Top minus newpageOffset.Y in the other. So everything that goes into SetSimpleColumn treats the two modes consistently.

The exit does not. After the loop the code sets offset.Y to ct.YLine minus spacingAfter. YLine is where ColumnText stopped, and it is a PDF coordinate, because the column was set up in PDF coordinates. With OrigoOnTop on, that is correct: the layout value and the PDF value coincide, and subtracting moves further down. With OrigoOnTop off, two things are wrong. The PDF value is stored as if it were a layout value without the inverse mapping. And spacing-after is subtracted, although in that mode moving down means adding.

Take the documented example. Top is 800, Bottom is 40, offset.Y is 100 and spacing-before is 10. The position becomes 110 and the column runs from 40 to 730. Suppose the table is about 100 units tall, so ColumnText stops with YLine at 630, and spacing-after is 5. Today offset.Y becomes 625. Read in the layout convention, 625 maps to the PDF coordinate 215, so the next element starts about 410 units below the table. The correct layout value is 800 plus 40 minus 630 plus 5, which is 215. That maps to 625 in PDF terms, exactly 5 below the table's last line.

The error gets worse for a short table near the top of the page. If YLine ends at 780, today's value is 775. The next table computes a pageHeight of only 25 from it and almost certainly spills onto a new page at once. So the flaw shows up as large blank gaps or needless page breaks, and only in the OrigoOnTop-off mode.

I want a single pair of conversions that every part of the method goes through, rather than a third copy of the OrigoOnTop branch at the end. The existing code already repeats that if/else twice. Adding a third hand-written branch would be the quickest fix, but it would leave three places that must agree, and the bug exists precisely because one of them does not. I will add three small private helpers. The first turns a layout value into a PDF y coordinate. The second does the inverse. The third moves a layout value down the page by an amount, whichever way the axis runs. The pageHeight computation, the nextPageHeight computation and the final offset all use them. That way the conversion into the column and the conversion out of it cannot drift apart again.

I considered converting the caller's offset into PDF coordinates once and keeping everything in PDF space. That would change what offset.Y means to the code that calls this method, and that code lives elsewhere and depends on the current convention. I also considered dropping the manual spacing-after, since the table's SpacingAfter property is set as well. That would alter spacing in the OrigoOnTop mode, which currently works, so I leave the amount as it is and fix only its direction.

The rewritten entry computation must produce the same numbers as today. For OrigoOnTop, moving down by spacingBefore subtracts it, and the PDF value of the result minus Bottom is offset.Y minus Bottom, as before. For the other mode, moving down adds spacingBefore, and Top plus Bottom minus offset.Y minus Bottom is Top minus offset.Y, as before. The continuation height becomes the PDF value of newpageOffset.Y minus Bottom, which reduces to the same two expressions. It is still computed only once, while nextPageHeight is zero, so the continuation-page behaviour is unchanged. The column's horizontal extent, the loop condition and the call to NewPageInPageNode stay untouched.

At the exit, the OrigoOnTop mode gives YLine minus spacingAfter, exactly today's result. Only the other mode changes: Top plus Bottom minus YLine plus spacingAfter. When the table breaks across pages, YLine belongs to the last page. Because every page uses the same Top and Bottom, the inverse mapping still gives a correct position on that page. The createOnly path used for header and footer templates never reaches this block, so templates are not affected. The header/footer handler also restores its own offset afterwards.

The comments need to follow the code. The field comment on pageSettings should say that Top and Bottom also serve to map layout positions to and from the PDF coordinates. The method summary should state that the moved offset.Y uses the same convention as the incoming one. The worked example above the pageHeight computation keeps its numbers and gains the intermediate PDF value. The comment at the exit gets its own example, showing that a YLine of 630 with spacing-after 5 returns 215.

A test should render two body tables one after the other with OrigoOnTop off. It should check that the second table's first row sits just below the first table's last row, plus spacing-after and spacing-before, on the same page. A short first table must not push the second onto a new page. A matching test with OrigoOnTop on should confirm that the positions are identical to today's output. A third case should let the first table span two pages and check that the second table continues directly below it on the second page.

One thing I still want to check is that NewPageInPageNode fills newpageOffset in the same layout convention as the incoming offset. The existing nextPageHeight branch assumes so, and the helpers carry that assumption over unchanged.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Supplies OrigoOnTop, Top and Bottom, which ProcessPdfGdTableV2 uses to work out how much
-        /// vertical room a table has.
+        /// vertical room a table has and to map layout positions to and from the PDF coordinates
+        /// that ColumnText works in.
         /// </summary>
         private PageSettings pageSettings;
         Dictionary<string, PdfReader> pdfReaders;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Builds a PdfPTable from a gd:pdftablev2 node. When createOnly is false it also draws the
-        /// table at offset and moves offset.Y below it. The width attribute of each gd:pdfcolumnv2
+        /// table at offset and moves offset.Y below it, in the same layout convention that offset
+        /// was given in, whichever way OrigoOnTop sets it. The width attribute of each gd:pdfcolumnv2
         /// defaults to 100. For example, widths 50, 100 and 50 give three columns and, because
         /// LockedWidth is set, a table exactly 200 units wide.
         /// </summary>
@@ -469,20 +471,13 @@
                 float nextPageHeight = 0;
                 PointF newpageOffset = offset;
 
-                // The available height is measured from the current position toward the page edge.
+                // The available height is measured from the current position toward the page edge,
+                // after turning that position into the PDF coordinate the column is built in.
                 // With OrigoOnTop false, Top 800, Bottom 40, offset.Y 100 and spacing-before 10,
-                // offset.Y becomes 110 and pageHeight 690, giving a column from 40 to 730.
-                float pageHeight;
-                if(pageSettings.OrigoOnTop)
-                {
-                    offset.Y -= spacingBefore;
-                    pageHeight = (offset.Y - pageSettings.Bottom);
-                }
-                else
-                {
-                    offset.Y += spacingBefore;
-                    pageHeight = (pageSettings.Top - offset.Y);
-                }
+                // offset.Y becomes 110, which lies at 730, so pageHeight is 690 and the column
+                // runs from 40 to 730.
+                offset.Y = MoveLayoutYDown(offset.Y, spacingBefore);
+                float pageHeight = LayoutYToPdfY(offset.Y) - pageSettings.Bottom;
 
                 var hasBeenNewpage = false;
                 // go starts at 0, which HasMoreText treats as more text, so the loop runs at least
@@ -510,26 +505,50 @@
 
                         if (nextPageHeight == 0)
                         {
-                            if (pageSettings.OrigoOnTop)
-                            {
-                                nextPageHeight = (newpageOffset.Y - pageSettings.Bottom);
-                            }
-                            else
-                            {
-                                nextPageHeight = (pageSettings.Top - newpageOffset.Y);
-                            }
+                            nextPageHeight = LayoutYToPdfY(newpageOffset.Y) - pageSettings.Bottom;
                         }
 
                         hasBeenNewpage = true;
                     }
                 }
 
-                // Places the caller's position below the last drawn line, minus spacing-after, on
-                // whichever page the table ended.
-                offset.Y = ct.YLine - spacingAfter;
+                // ct.YLine is a PDF coordinate, so it is turned back into a layout position before
+                // spacing-after is applied in the layout's downward direction. This leaves the
+                // caller's position below the last drawn line on whichever page the table ended.
+                // With OrigoOnTop false, Top 800, Bottom 40, a YLine of 630 and spacing-after 5
+                // give 215, the position that lies 5 below the table.
+                offset.Y = MoveLayoutYDown(PdfYToLayoutY(ct.YLine), spacingAfter);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Turns a layout position into the PDF y coordinate that ColumnText works with. With
+        /// OrigoOnTop the layout position already is that coordinate. Otherwise the layout grows
+        /// downward from Top, so with Top 800 and Bottom 40 a position of 110 lies at 730.
+        /// </summary>
+        private float LayoutYToPdfY(float layoutY)
+        {
+            return pageSettings.OrigoOnTop ? layoutY : pageSettings.Top + pageSettings.Bottom - layoutY;
+        }
+
+        /// <summary>
+        /// The inverse of LayoutYToPdfY: turns a PDF y coordinate, such as ColumnText.YLine, back
+        /// into a layout position, so with Top 800 and Bottom 40 the coordinate 630 becomes 210.
+        /// </summary>
+        private float PdfYToLayoutY(float pdfY)
+        {
+            return pageSettings.OrigoOnTop ? pdfY : pageSettings.Top + pageSettings.Bottom - pdfY;
+        }
+
+        /// <summary>
+        /// Moves a layout position further down the page by the given amount: with OrigoOnTop the
+        /// position decreases, otherwise it increases.
+        /// </summary>
+        private float MoveLayoutYDown(float layoutY, float amount)
+        {
+            return pageSettings.OrigoOnTop ? layoutY - amount : layoutY + amount;
         }
 
         /// <summary>
